The full generation run always leaves out the motion modes, joint position control, MICMada and SAFE MADA output. Anyone who wants a complete configuration tree has to call each per-type method and place the results by hand. Callers should be able to ask the service to include these files in its full output, each still only when required. Without that request, the output must stay as it is today.

The service builds two fixed generator lists in its constructor, and the comments there are explicit. Six single-file generators take part in GenerateAll, while motion modes, joint position control and MICMada are reached only through their own methods. SafeMadaGenerator is likewise absent from the multi-file list. GenerateAll returns rootDir as soon as the listed generators are done, so a caller has to add those four outputs to the same tree afterwards. The per-type methods for the three single files return a bare FileData, so the caller also has to work out which directory it belongs in.

Simply adding the missing generators to the constructor lists would be the shortest route, but it would change what every current caller receives, and the comments show that the omission is deliberate. I therefore want an opt-in that is off by default. I prefer a settable property, IncludeOnRequestFiles, to a second generation method or another constructor. A property set where the service is created also applies to code that only calls GenerateAll through IMachineConfigFilesGeneratorService, and that interface stays untouched. The existing constructor keeps its single catalog argument, which matters because the tests build the service with just a ComponentsCatalog.

When the property is set, the extra files are added right before rootDir is returned. Each generator is asked IsGenerationRequired first, so one that does not apply adds neither a file nor a directory. For the single files I generate first and ask the same instance for its path afterwards, then let EnsureDirectory choose the folder and ConvertToFileData build the entry. SAFE MADA comes back as a tree, so it is merged with Combine and combineFiles set to false. Its tree is probably rooted like the other multi-file results, and I still have to check that, along with whether any of its entries can collide with files already in the root.

Take a controller for which only motion modes is required among the four, with a path split into Mada and MotionModes.xml. Today GenerateAll returns a tree without that file. With the property true, the tree holds MotionModes.xml under Mada, and the other three add nothing. With the property left at false, the new branch is skipped and the returned tree is the same as now. If all four checks fail, setting the property makes no difference either.

The constructor comments that call the omission absolute become wrong, so they need to describe the default and the option. The description of multipleFilesGenerators also needs narrowing, because the optional single files are added after those trees. A test should pin down that the default output lacks the four outputs even when they are required, that the option adds each required one in the directory its path gives, and that the entry matches what the per-type method returns. A case where a check fails should confirm that no empty directory appears.

@@ -37,10 +37,16 @@
         private readonly List<IMachineConfigFileGenerator> generators;
 
         /// <summary>
-        /// Generators that return a whole `DirectoryData` tree, merged into the root after all
-        /// single-file generators have run.
+        /// Generators that return a whole `DirectoryData` tree, merged into the root after the
+        /// single-file generators in `generators` have run.
         /// </summary>
         private readonly List<IMachineConfigFilesGenerator> multipleFilesGenerators;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether `GenerateAll` also adds the motion modes, joint
+        /// position control, MICMada and SAFE MADA output where required. Off by default.
+        /// </summary>
+        public bool IncludeOnRequestFiles { get; set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="MachineConfigFilesGeneratorService"/> class.
@@ -50,9 +56,9 @@
         public MachineConfigFilesGeneratorService(IComponentsCatalog components)
         {
             this.components = components ?? throw new ArgumentNullException(nameof(components));
-            // Only these six single-file generators take part in `GenerateAll`; the motion modes,
-            // joint position control and MICMada generators are reached only through their own
-            // methods below.
+            // Only these six single-file generators always take part in `GenerateAll`; the motion
+            // modes, joint position control and MICMada generators are reached through their own
+            // methods below, or by setting `IncludeOnRequestFiles`.
             this.generators = new List<IMachineConfigFileGenerator>
             {
                 new ChainDataGenerator(),
@@ -64,7 +70,7 @@
             };
 
             // `SafeMadaGenerator` is not in this list, so SAFE MADA output comes only from
-            // `GenerateSafeMada`.
+            // `GenerateSafeMada`, unless `IncludeOnRequestFiles` is set.
             this.multipleFilesGenerators = new List<IMachineConfigFilesGenerator>
             {
                 new ModelGenerator(),
@@ -117,8 +123,49 @@
                 }
             }
 
+            if (this.IncludeOnRequestFiles)
+            {
+                AddOnRequestFiles(rootDir, generationContext);
+            }
+
             return rootDir;
         }
+
+        /// <summary>
+        /// Adds the output that `GenerateAll` leaves out by default, each part only if required.
+        /// </summary>
+        private static void AddOnRequestFiles(DirectoryData rootDir, IControllerGenerationContext generationContext)
+        {
+            var motionModes = new MotionModesGenerator();
+            if (motionModes.IsGenerationRequired(generationContext))
+            {
+                AddFile(rootDir, motionModes.Generate(generationContext), motionModes.GetKrcPath(generationContext));
+            }
+
+            var jntPositionCtrl = new JntPositionCtrlGenerator();
+            if (jntPositionCtrl.IsGenerationRequired(generationContext))
+            {
+                AddFile(rootDir, jntPositionCtrl.Generate(generationContext), jntPositionCtrl.GetKrcPath(generationContext));
+            }
+
+            var micMada = new MicMadaGenerator();
+            if (micMada.IsGenerationRequired(generationContext))
+            {
+                AddFile(rootDir, micMada.Generate(generationContext), micMada.GetKrcPath(generationContext));
+            }
+
+            var safeMada = new SafeMadaGenerator();
+            if (safeMada.IsGenerationRequired(generationContext))
+            {
+                rootDir.Combine(safeMada.Generate(generationContext), combineFiles: false);
+            }
+        }
+
+        /// <summary>
+        /// Places one generated file in the directory given by its path.
+        /// </summary>
+        private static void AddFile(DirectoryData rootDir, IMachineConfigFile file, KrcPath krcPath) =>
+            EnsureDirectory(rootDir, krcPath).Files.Add(ConvertToFileData(file, krcPath));
 
         /// <inheritdoc/>
         public bool IsChainDataGenerationRequired(IControllerGenerationContext generationContext) => new ChainDataGenerator().IsGenerationRequired(generationContext);
